The music origin panel does not reliably give back the value it was given. A theme or origin number from the game data that the enum does not define is silently ignored, so the combo keeps its old selection and reading OriginSound returns a different value. Such numbers should be shown as unknown, stay selectable, and be read back unchanged until the panel is given another value. Typing free text into the combos, which makes reading fail, should no longer be possible. While OriginSound is being assigned, ContentsUpdated listeners must never see a half-applied value.

The panel is an editor for a small value of theme, origin and instrument flag, and the least an editor owes its caller is that reading straight after assigning returns the same value. I start from that rule and check the OriginSound property against it. There are three ways in which the present code breaks it, and the first two come down to how the two combos hold a selection.

The first concerns undefined numbers. The setter assigns the boxed enum value to SelectedItem, and the combo looks for an equal entry in its list. The list comes from Enum.GetValues, so it holds only values that the enum defines. When no entry matches, SelectedItem does nothing at all: no exception, no event, and the earlier selection stays. The caller has no way to notice it.

That is a real path, not a theoretical one. The game data side builds its MMusicOriginSounds by casting raw fields, as in (EMusicOriginTheme)data->m_OriginTheme, and a C# cast accepts any number the underlying type can hold. The options editor then assigns that object to the panel. If the editor later writes the panel's value back, which it probably does from its ContentsUpdated handler, the user who only ticked the checkbox also replaces a theme they never touched.

Take a fresh panel and a theme of 77, and suppose the enum has no 77. Today the assignment leaves m_cbOriginTheme on the first entry of the array, probably None, and the getter returns that entry. With the new code the combo is bound to the defined values followed by 77, the last entry is selected and reads "Unknown (77)", and the getter returns 77. A theme that is defined gets the plain array and the same selection as it does now.

The second break is the getter itself. Neither combo sets a DropDownStyle, so both use the default style with an editable text box. Once the user types something there, no entry is selected, SelectedValue is null, and the ToString call on it throws a NullReferenceException. Typed text has no meaning for this panel anyway, since nothing in the handlers turns it into an enum value. With the extra entry it would be worse still, because the user could edit the text of the unknown label. DropDownList closes that off, and the user can still jump to an entry by its first letter.

With a selection always present, the getter has no reason to go through strings. The entries are boxed enum values, and SelectedValue returns the entry itself because no ValueMember is set, so a cast is enough. The parse would in fact cope with 77, because an undefined enum value prints as its number and parses back. What I dislike is that it ignores the result of TryParse, so a failure would quietly become default(T), which is exactly the kind of silent replacement I am removing.

The third break is timing. The setter changes the origin, then the theme, then the checkbox, and each change raises ContentsUpdated at once. Suppose the panel holds None, Any and false, and gets a value in which theme and origin both differ. At the first event, sent by m_cbOrigin, a handler that reads OriginSound sees the new origin next to the old theme. A handler that stores what it reads would store a combination nobody chose. Binding a different array makes this worse, because the combo first jumps to an entry of the new list and only then to the wanted one.

So I hold the events back while the controls are loaded, and send them afterwards. I considered one event from the panel itself, but subscribers today get the changed control as sender, and they may rely on it. Instead the setter works out beforehand which of the three fields differ, loads everything quietly, and then raises one event per changed field, in the present order of origin, theme and checkbox. Apart from undefined numbers, which now count as a change, a subscriber gets the same events as before, only with the complete value behind each one.

The comparison has to happen before loading and end up in plain booleans. If I compared after the first event, a handler that assigns OriginSound again or alters the object it passed in could turn the later comparisons into nonsense. The flag that silences the events is reset in a finally block, since a panel that stays mute after an exception would be very hard to diagnose.

For the extra entry I stay with DataSource rather than filling Items by hand. The combo is passed out as the sender, and a handler could read its SelectedValue, which only works while the combo is bound. Rebinding is simple as well: a defined value gets the shared array of the panel, and an undefined one gets a copy that is one element longer. Assigning the same array again is a no-op for the combo, so ordinary values cost nothing extra. An unknown entry stays in the list when the user picks something else, so they can go back to it, and it disappears when the next defined value is assigned.

I also thought about rejecting undefined numbers with an exception, or mapping them to None and Any. The first would stop the whole options editor because of one odd field, and the second is today's data loss with a fixed outcome. Neither helps the user, who should be able to see that something unusual is stored and decide whether to replace it.

The label comes from the Format event, which the combos already support because FormattingEnabled is true. The handler only touches entries that Enum.IsDefined rejects, so defined names keep their present text. The number is printed with the "D" format, because on a flags enum the default text could be a list of names and would hide the stored number. The null path of the setter still creates a default instance and recurses, so it follows the same route and drops an unknown entry too.

For tests, I would pin down the round trip first: assign an undefined theme and origin together, read OriginSound, and compare with Equals. Then assign a defined value and check that the unknown entry is gone from the list. A second group subscribes to ContentsUpdated, assigns a value that differs in all three fields, and asserts three events whose senders are the origin combo, the theme combo and the checkbox, with the full new value readable at each. Assigning the same value again should raise nothing. Finally, picking another entry after an unknown one should raise exactly one event, and the other two fields should stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Edits an MMusicOriginSounds value through two combos, bound to the EMusicOriginTheme and
  * EMusicOrigin value arrays, and a checkbox. The OriginSound getter builds a new instance from the
- * current selections, and the setter selects the matching enum items. Each control change is
- * passed on as ContentsUpdated, with the changed control as the sender. MMusicOriginSounds
- * defaults to None, Any and false and compares by its three fields.
+ * current selections. The setter selects the matching entries, and a value that the enum does not
+ * define gets an entry of its own at the end of the list, so that it is read back unchanged. Each
+ * control change is passed on as ContentsUpdated, with the changed control as the sender, and an
+ * assignment passes its changes on only once all three controls hold the new value.
+ * MMusicOriginSounds defaults to None, Any and false and compares by its three fields.
  */
 using System.ComponentModel;
 using System;
@@ -20,10 +22,10 @@
             get
             {
                 MMusicOriginSounds sounds = new MMusicOriginSounds();
-                // The selected value is turned into a string and parsed back. If parsing fails,
-                // TryParse leaves default(T) in the field.
-                Enum.TryParse(m_cbOriginTheme.SelectedValue.ToString(), out sounds.m_Theme);
-                Enum.TryParse(m_cbOrigin.SelectedValue.ToString(), out sounds.m_Origin);
+                // The entries are the boxed enum values themselves, and the drop-down lists always
+                // have one of them selected. This includes values that the enum does not define.
+                sounds.m_Theme = (EMusicOriginTheme)m_cbOriginTheme.SelectedValue;
+                sounds.m_Origin = (EMusicOrigin)m_cbOrigin.SelectedValue;
                 sounds.m_AddInstrument = m_cbOriginUseInstrument.Checked;
                 return sounds;
             }
@@ -34,11 +36,32 @@
                 // combos go to None and Any and the checkbox is cleared.
                 if (value != null)
                 {
-                    // SelectedItem is matched by Equals against the boxed enum values in the
-                    // DataSource array.
-                    m_cbOrigin.SelectedItem = value.m_Origin;
-                    m_cbOriginTheme.SelectedItem = value.m_Theme;
-                    m_cbOriginUseInstrument.Checked = value.m_AddInstrument;
+                    // The differences are settled before anything is loaded, so that a subscriber
+                    // reacting to the first event cannot influence the later ones.
+                    MMusicOriginSounds previous = OriginSound;
+                    bool originDiffers = previous.m_Origin != value.m_Origin;
+                    bool themeDiffers = previous.m_Theme != value.m_Theme;
+                    bool instrumentDiffers = previous.m_AddInstrument != value.m_AddInstrument;
+
+                    m_Loading = true;
+                    try
+                    {
+                        ShowEntry(m_cbOrigin, m_DefinedOrigins, value.m_Origin);
+                        ShowEntry(m_cbOriginTheme, m_DefinedThemes, value.m_Theme);
+                        m_cbOriginUseInstrument.Checked = value.m_AddInstrument;
+                    }
+                    finally
+                    {
+                        m_Loading = false;
+                    }
+
+                    // All controls hold the new value now, so each event shows it completely.
+                    if (originDiffers)
+                        RaiseContentsUpdated(m_cbOrigin, EventArgs.Empty);
+                    if (themeDiffers)
+                        RaiseContentsUpdated(m_cbOriginTheme, EventArgs.Empty);
+                    if (instrumentDiffers)
+                        RaiseContentsUpdated(m_cbOriginUseInstrument, EventArgs.Empty);
                 }
 
                 else OriginSound = new MMusicOriginSounds();
@@ -52,8 +75,8 @@
                 InitializeComponent();
                 // The bindings are set after InitializeComponent has created the combos, and the
                 // SelectedIndexChanged they trigger reaches no subscriber inside the constructor.
-                m_cbOriginTheme.DataSource = Enum.GetValues(typeof(EMusicOriginTheme));
-                m_cbOrigin.DataSource = Enum.GetValues(typeof(EMusicOrigin));
+                m_cbOriginTheme.DataSource = m_DefinedThemes;
+                m_cbOrigin.DataSource = m_DefinedOrigins;
             }
             catch
             {
@@ -83,21 +106,25 @@
             // 
             // m_cbOriginTheme
             // 
+            m_cbOriginTheme.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             m_cbOriginTheme.FormattingEnabled = true;
             m_cbOriginTheme.Location = new System.Drawing.Point(93, 4);
             m_cbOriginTheme.Name = "m_cbOriginTheme";
             m_cbOriginTheme.Size = new System.Drawing.Size(148, 21);
             m_cbOriginTheme.TabIndex = 1;
             m_cbOriginTheme.SelectedIndexChanged += new System.EventHandler(ThemeChanged);
+            m_cbOriginTheme.Format += new System.Windows.Forms.ListControlConvertEventHandler(FormatEntry);
             //
             // m_cbOrigin
             //
+            m_cbOrigin.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             m_cbOrigin.FormattingEnabled = true;
             m_cbOrigin.Location = new System.Drawing.Point(93, 33);
             m_cbOrigin.Name = "m_cbOrigin";
             m_cbOrigin.Size = new System.Drawing.Size(148, 21);
             m_cbOrigin.TabIndex = 3;
             m_cbOrigin.SelectedIndexChanged += new System.EventHandler(OriginChanged);
+            m_cbOrigin.Format += new System.Windows.Forms.ListControlConvertEventHandler(FormatEntry);
             //
             // m_lblOrigin
             //
@@ -141,19 +168,63 @@
         /// </summary>
         private void ThemeChanged(object sender, EventArgs e)
         {
+            RaiseContentsUpdated(sender, e);
+        }
+
+        private void OriginChanged(object sender, EventArgs e)
+        {
+            RaiseContentsUpdated(sender, e);
+        }
+
+        private void OnUseInstrumentChanged(object sender, EventArgs e)
+        {
+            RaiseContentsUpdated(sender, e);
+        }
+
+        /// <summary>
+        /// Stays silent while the OriginSound setter loads the controls. The setter raises the
+        /// events for the changed controls itself when it is done.
+        /// </summary>
+        private void RaiseContentsUpdated(object sender, EventArgs e)
+        {
+            if (m_Loading)
+                return;
+
             if (this.ContentsUpdated != null)
                 this.ContentsUpdated(sender, e);
         }
-        private void OriginChanged(object sender, EventArgs e)
-        {
-            if (this.ContentsUpdated != null)
-                this.ContentsUpdated(sender, e);
-        }
-
-        private void OnUseInstrumentChanged(object sender, EventArgs e)
-        {
-            if (this.ContentsUpdated != null)
-                this.ContentsUpdated(sender, e);
+
+        /// <summary>
+        /// Selects the value in the combo. A value missing from the defined ones is offered as an
+        /// additional last entry, which stays in the list until the next value is shown.
+        /// </summary>
+        private static void ShowEntry<T>(ComboBox combo, T[] defined, T value)
+        {
+            T[] entries = defined;
+
+            if (Array.IndexOf(defined, value) < 0)
+            {
+                entries = new T[defined.Length + 1];
+                defined.CopyTo(entries, 0);
+                entries[defined.Length] = value;
+            }
+
+            // Binding the array that is already bound does nothing. SelectedItem is matched by
+            // Equals against the boxed enum values in the array.
+            combo.DataSource = entries;
+            combo.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Labels an entry that the enum does not define with its number. Defined entries keep
+        /// their names.
+        /// </summary>
+        private void FormatEntry(object sender, ListControlConvertEventArgs e)
+        {
+            Enum entry = e.ListItem as Enum;
+
+            if (entry != null && !Enum.IsDefined(entry.GetType(), entry))
+                e.Value = "Unknown (" + entry.ToString("D") + ")";
         }
 
         /// <summary>
@@ -184,6 +255,15 @@
                 lcomponents.Dispose();
             }
         }
+
+        // The entries that are always offered, in the order of Enum.GetValues.
+        private readonly EMusicOriginTheme[] m_DefinedThemes =
+            (EMusicOriginTheme[])Enum.GetValues(typeof(EMusicOriginTheme));
+        private readonly EMusicOrigin[] m_DefinedOrigins =
+            (EMusicOrigin[])Enum.GetValues(typeof(EMusicOrigin));
+
+        // True while the OriginSound setter fills the controls.
+        private bool m_Loading;
 
         private Container components;
         private ComboBox m_cbOriginTheme;
